Only format dialogs and project settings can be asked to open on a particular page. Layer properties, slide properties, quiz settings, the results slide and reporting always start on their first page, so a command cannot take the user straight to the relevant one. Let those requests end in a colon and a page key too, as "Dialog:Font:Spacing" does. A key that matches no page should open the first page everywhere, including an unknown project settings category, which currently yields an invalid position. Project views without pages should ignore a key rather than open the reporting sheet. Requests without a key must behave as before.

The request strings already have a convention for naming a page, but only part of the switch honours it. The "Dialog:" case cuts its text at the first colon, takes the rest as a page key and passes a start position to the property sheet. The "Settings" sub-view does something similar by hand. The layer, slide, quiz, results and reporting sheets go through the same PropertySheetWindow.Show call without any start position, so whatever a command wants to point at, the user has to find the page alone.

Adding a key to those requests today does not merely get ignored; it goes wrong in quiet ways. Take "LayerProps:a,b:Size". The text after the prefix is "a,b:Size", and splitting on commas gives "a" and "b:Size". The second is probably not the id of any layer, so OfType drops it, picked holds one layer, and the single-layer sheet opens for "a" alone. A request about two layers turns into an editor for one of them, with nothing on screen to explain it.

The project cases fail differently. The inner switch compares the whole remainder, so "Project:Quiz:Scoring" is looked up as "Quiz:Scoring", which is not equal to "Quiz". It falls through to the default branch and opens the sheet titled "Reporting and Tracking". The same happens to a results slide request with a key, and to Variables or Player with anything after a second colon. Matching on the name before the colon puts each of these back on its own view.

There is also a real inconsistency between the two places that do support a page. The format dialog wraps its FindIndex result in Math.Max, so a key nobody has becomes 0. The settings branch passes the result of Array.IndexOf straight on. For "Project:Settings:Missing", assuming no category is called "Missing", that is -1, and the sheet is asked to start at a position that does not exist. I have not checked how the sheet treats a negative start, but it should never have to.

So I want two small rules, each written once: how to separate a target from its page key, and how to turn a key into a position. The first cuts at the first colon and returns a null key when there is none. The second returns 0 for a null key and otherwise finds the key in a sequence, with a missing key also giving 0. Every sheet then shares both rules, and the settings case stops being the exception.

Cutting at the first colon, not the last, is what the format dialog does now, and I keep it. "Dialog:Font:Spacing" still gives "Font" and "Spacing", and any later colon stays inside the key. Choosing the last colon would alter the meaning of existing dialog requests whose key itself contains one. A trailing colon with nothing after it yields an empty key, which matches no page unless one has an empty key, so it normally lands on the first page, as the dialog case already behaves.

An alternative is a new separator for the layer and slide forms, since their ids are already a comma list. I decide against it because it would leave two spellings for the same idea, and whoever raises a request would have to remember which view uses which. The cost is that a layer or slide id may not contain a colon. Ids are probably plain generated tokens, and that is the one assumption worth confirming before relying on this, because such an id resolves today and would be cut short afterwards.

The lookup takes a sequence of keys rather than a list of pages. That lets the project settings branch keep using ProjectSettingsPages.Categories, which is the list it consults today, while the others hand over the Key of each page. I prefer not to switch settings to page keys at the same time: whether those keys equal the category names is a separate question, and answering it wrongly would break settings requests that work now. The comparison remains an exact string match in both situations.

For the other sheets I build the pages into a local first, because the same pages have to be both searched and shown. Calling the builder twice could create two sets of page objects and would waste work. Those builders probably return the same kind of page list as FormatDialogs.Build, since all of them are passed in the same position to PropertySheetWindow.Show, so reading Key from their elements should hold; compiling the program settles it.

With the new lines, "LayerProps:a,b:Size" splits into "a,b" and "Size". Both ids are looked up, so if both exist on the current slide the shared sheet for two layers opens, at the position of "Size" or at 0 if the combined pages lack it. "LayerProps:a,b" produces the same two ids and a null key, hence position 0. That relies on the shorter Show call starting on the first page by default, which is very likely given that 0 is what the settings and dialog branches pass when no page is named.

A page that exists for one layer may be absent from the combined pages of several, and the lookup runs against whichever set is about to be shown. A key valid in one situation and not in the other therefore degrades to the first page instead of failing. For slides the key is removed before the ids go into the ordinal set, so repeated ids still collapse and the slides are still gathered from the whole project.

In the project branch, the settings guard keeps its StartsWith test, now applied to the name in front of the colon. "Settings:X" and plain "Settings" both still reach it. An empty sub-view name still drops to reporting. Variables and Player have nothing to do with a key, so they simply disregard it; I say so in the comment there, because silently discarding part of a request is the sort of thing a later reader would take for an oversight.

Nothing outside this class has to adapt for existing behaviour to hold. The two helpers are private and static, and the code I know of elsewhere only constructs the main window or uses it as an owner. The opening comment of the source does need mending, as it says that a format dialog name is the one argument with an optional page key. Template requests remain untouched, because their remaining text goes to TemplateDialogs whole and a template name may legitimately contain a colon.

Tests are best aimed at the two helpers, since they need no window. For the split I would pin "Font", "Font:Spacing", "Font:Spacing:More", "a,b:Size", an empty string and a trailing colon. For the lookup I would pin a null key, a key in second place giving 1, and a missing key giving 0 rather than -1. Beyond that, one check by hand for each sheet is worthwhile, in particular that a quiz request with a key opens quiz settings and not the reporting sheet.

@@ -1,8 +1,9 @@
 /*
  * Turns the view model's view requests, which arrive as plain strings, into the matching window,
  * dialog or panel tab. A bare name opens its view directly. A prefixed name carries arguments
- * after the colon: layer ids, slide ids, a format dialog name with an optional page key, a project
- * sub-view, or a template name. Most cases need an open document and do nothing without one. The
+ * after the colon: layer ids, slide ids, a format dialog name, a project sub-view, or a template
+ * name. All but the template name may be followed by a second colon and the key of the page to
+ * open on. Most cases need an open document and do nothing without one. The
  * two device pickers apply the chosen entry, then clear the combo box so the same entry can be
  * picked again.
  */
@@ -126,21 +127,25 @@
                 {
                     break;
                 }
-                // `[11..]` skips the 11 characters of "LayerProps:". For example, "LayerProps:a,b"
-                // looks up "a" and "b" on the current slide. `OfType<Layer>` drops any id that
-                // does not resolve to a layer, so a list that resolves to nothing opens no window.
-                var picked = view[11..].Split(',').Select(slide.FindLayer).OfType<Layer>().ToList();
+                // `[11..]` skips the 11 characters of "LayerProps:". For example,
+                // "LayerProps:a,b:Size" looks up "a" and "b" on the current slide and opens on the
+                // page "Size". `OfType<Layer>` drops any id that does not resolve to a layer, so a
+                // list that resolves to nothing opens no window.
+                var (ids, pageKey) = SplitPageKey(view[11..]);
+                var picked = ids.Split(',').Select(slide.FindLayer).OfType<Layer>().ToList();
                 // One layer gets its own title and pages; several layers share one sheet built
                 // from the combined layer pages.
                 if (picked.Count == 1)
                 {
-                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(picked[0]),
-                        LayerDialogs.Pages(doc, picked[0]), doc);
+                    var pages = LayerDialogs.Pages(doc, picked[0]);
+                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(picked[0]), pages, doc,
+                        PageIndexOf(pages.Select(pg => pg.Key), pageKey));
                 }
                 else if (picked.Count > 1)
                 {
-                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(picked),
-                        LayerDialogs.LayerPages(doc, picked), doc);
+                    var pages = LayerDialogs.LayerPages(doc, picked);
+                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(picked), pages, doc,
+                        PageIndexOf(pages.Select(pg => pg.Key), pageKey));
                 }
                 break;
             }
@@ -153,12 +158,14 @@
                 // "SlideProps:" is also 11 characters long. The ordinal set removes repeated ids,
                 // and the slides are gathered from the whole project rather than only the current
                 // slide.
-                var ids = view[11..].Split(',').ToHashSet(StringComparer.Ordinal);
+                var (idList, pageKey) = SplitPageKey(view[11..]);
+                var ids = idList.Split(',').ToHashSet(StringComparer.Ordinal);
                 var slides = doc.Project.AllSlides().Where(s => ids.Contains(s.Id)).ToList();
                 if (slides.Count > 0)
                 {
-                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(slides),
-                        LayerDialogs.SlidePages(doc, slides), doc);
+                    var pages = LayerDialogs.SlidePages(doc, slides);
+                    PropertySheetWindow.Show(this, LayerDialogs.TitleFor(slides), pages, doc,
+                        PageIndexOf(pages.Select(pg => pg.Key), pageKey));
                 }
                 break;
             }
@@ -171,22 +178,12 @@
                     _vm.StatusText = "Select an object first";
                     break;
                 }
-                // `[7..]` removes "Dialog:". The remainder is split at its first colon, so
-                // "Dialog:Font:Spacing" gives the name "Font" and the page key "Spacing", and any
-                // later colons stay in the page key.
-                var name = view[7..];
-                string? pageKey = null;
-                if (name.Contains(':'))
-                {
-                    pageKey = name[(name.IndexOf(':') + 1)..];
-                    name = name[..name.IndexOf(':')];
-                }
+                // `[7..]` removes "Dialog:", so "Dialog:Font:Spacing" gives the name "Font" and
+                // the page key "Spacing".
+                var (name, pageKey) = SplitPageKey(view[7..]);
                 var (heading, sections) = FormatDialogs.Build(name, _vm);
-                // FindIndex returns -1 when no page has that key, and Math.Max turns that into 0,
-                // the first page.
-                int startAt = pageKey is null ? 0
-                    : Math.Max(0, sections.ToList().FindIndex(pg => pg.Key == pageKey));
-                PropertySheetWindow.Show(this, heading, sections, _vm.Document, startAt);
+                PropertySheetWindow.Show(this, heading, sections, _vm.Document,
+                    PageIndexOf(sections.Select(pg => pg.Key), pageKey));
                 break;
             }
             case var _ when view.StartsWith("Project:", StringComparison.Ordinal):
@@ -195,8 +192,10 @@
                 {
                     break;
                 }
-                // `[8..]` removes "Project:" and leaves the sub-view name.
-                switch (view[8..])
+                // `[8..]` removes "Project:" and leaves the sub-view name with its optional page
+                // key. Variables and Player take no page key and ignore one.
+                var (name, pageKey) = SplitPageKey(view[8..]);
+                switch (name)
                 {
                     case "Variables":
                         VariablesWindow.Show(this, doc);
@@ -205,37 +204,41 @@
                         PlayerWindow.Show(this, doc, 0, _vm.PreviewBuilder);
                         break;
                     case "Quiz":
-                        PropertySheetWindow.Show(this, "Quiz Settings",
-                            ProjectDialogs.Quiz(doc), doc);
-                        break;
+                    {
+                        var pages = ProjectDialogs.Quiz(doc);
+                        PropertySheetWindow.Show(this, "Quiz Settings", pages, doc,
+                            PageIndexOf(pages.Select(pg => pg.Key), pageKey));
+                        break;
+                    }
                     case "ResultSlide":
                     {
                         if (doc.CurrentSlide is not { } slide)
                         {
                             break;
                         }
-                        PropertySheetWindow.Show(this, $"Results Slide · {slide.Name}",
-                            ProjectDialogs.ResultSlide(doc, slide), doc);
+                        var pages = ProjectDialogs.ResultSlide(doc, slide);
+                        PropertySheetWindow.Show(this, $"Results Slide · {slide.Name}", pages, doc,
+                            PageIndexOf(pages.Select(pg => pg.Key), pageKey));
                         break;
                     }
-                    case var settings when settings.StartsWith("Settings", StringComparison.Ordinal):
+                    case var _ when name.StartsWith("Settings", StringComparison.Ordinal):
                     {
                         // "Settings" alone opens the first category. "Settings:X" looks up X in
                         // ProjectSettingsPages.Categories to choose the starting page.
-                        int startAt = settings.Contains(':')
-                            ? Array.IndexOf(ProjectSettingsPages.Categories,
-                                settings[(settings.IndexOf(':') + 1)..])
-                            : 0;
                         PropertySheetWindow.Show(this, "Project Settings",
-                            ProjectSettingsPages.Build(doc), doc, startAt);
+                            ProjectSettingsPages.Build(doc), doc,
+                            PageIndexOf(ProjectSettingsPages.Categories, pageKey));
                         break;
                     }
                     // Every other sub-view name, including an empty one, opens the reporting and
                     // tracking sheet.
                     default:
-                        PropertySheetWindow.Show(this, "Reporting and Tracking",
-                            ProjectDialogs.Lms(doc), doc);
-                        break;
+                    {
+                        var pages = ProjectDialogs.Lms(doc);
+                        PropertySheetWindow.Show(this, "Reporting and Tracking", pages, doc,
+                            PageIndexOf(pages.Select(pg => pg.Key), pageKey));
+                        break;
+                    }
                 }
                 break;
             }
@@ -248,6 +251,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits what follows a request's prefix into its target, which is a name or a list of ids,
+    /// and the key of the page to open on. The key is null when the request names no page.
+    /// </summary>
+    private static (string Target, string? PageKey) SplitPageKey(string argument)
+    {
+        // Only the first colon separates the two; any later colons stay in the page key.
+        int colon = argument.IndexOf(':');
+        if (colon < 0)
+        {
+            return (argument, null);
+        }
+        return (argument[..colon], argument[(colon + 1)..]);
+    }
+
+    /// <summary>
+    /// The position of the page with the given key, or 0, the first page, when the key is null or
+    /// no page has it.
+    /// </summary>
+    private static int PageIndexOf(IEnumerable<string?> keys, string? pageKey) =>
+        pageKey is null ? 0 : Math.Max(0, keys.ToList().IndexOf(pageKey));
 
     /// <summary>Applies the picked device and clears the picker for the next pick.</summary>
     private void OnDeviceSelected(object sender, SelectionChangedEventArgs e)
